The swipe control forwards every pointer that touches it to the subclass handlers. When a second finger lands on it while the first is still dragging, the subclass gets a fresh TouchBegan, interleaved TouchMoved calls from both fingers, and a TouchEnded as soon as either finger lifts, even though the other is still held. The control should follow only the finger that pressed first and ignore all others until that finger lifts. Disabling the component in the middle of a touch should also end that touch once, with the last reported offset, so subclasses always see a begin matched by exactly one end.

Today the three handlers are thin forwarders. OnPointerDown calls TouchBegan, OnDrag calls TouchMoved and OnPointerUp calls TouchEnded. Each passes the result of CalculateFingerVector for whatever PointerEventData arrived. Nothing records which pointer the events belong to. The EventTrigger delivers down, drag and up events for every pointer that presses on the control, so on a touch screen each finger produces its own stream, and the subclass receives all of them merged.

A concrete case shows the effect. Take a control whose maxRadius is 50 with its centre at (100, 100). Finger A presses at (150, 100), giving TouchBegan with (1, 0). Finger B then presses at (100, 75), and the subclass gets a second TouchBegan with (0, -0.5) with no TouchEnded in between. If B lifts there, TouchEnded arrives with (0, -0.5) while A is still on the control. When A then drags to (125, 100), TouchMoved with (0.5, 0) follows an end, which a subclass like ButtonSkill, tracking a single swipe, has no reason to expect. Under the new behaviour B's press and lift are dropped entirely. A produces TouchBegan (1, 0), then TouchMoved (0.5, 0), then its own TouchEnded.

I want the class to own this bookkeeping rather than each subclass, because it is the layer that turns raw pointer events into one logical touch. Three private fields do it: a flag saying a touch is in progress, the pointerId that started it, and the last offset reported for it. OnPointerDown claims the touch only when none is active. OnDrag and OnPointerUp go through a small IsActivePointer check that requires the flag to be set and the id to match. OnPointerUp clears the flag before calling TouchEnded, so a handler that reacts by disabling the control cannot trigger a second end. Keying on pointerId is correct for mouse input as well. A right press while the left button is held has a different id and is ignored, just like a second finger.

Another option is to let subclasses filter by pointer themselves. That would mean passing PointerEventData into the abstract methods and changing their signatures, and ButtonSkill overrides them with a plain Vector2. Keeping the signatures and filtering here leaves every existing override compiling and receiving the same kind of value.

The second gap is lifecycle. The listeners are lambdas registered on the EventTrigger, which is a separate component, so disabling this MonoBehaviour probably does not stop events from arriving. More importantly, a subclass that reacts to being disabled would never hear that the swipe ended. I add an OnDisable that, if a touch is active, clears the flag and calls TouchEnded with the last offset. Because the flag is cleared, the remaining drag and up events of that finger fail the IsActivePointer check and are dropped, so the end is reported exactly once. A new press while only this component is disabled would still begin a touch, as it does today. I am not changing that. OnDisable follows the same public, non-virtual pattern as Start. If ButtonSkill declares its own OnDisable it would hide this one, the same way its Start hides the base Start, and it would then need to call base.OnDisable(). That still has to be checked.

CalculateFingerVector, the once-only centre and the radius computation stay as they are. For the pointer that is tracked, every reported value is identical to what it is now, which is why the lone-finger path needs no other adjustment. The only new source of a value is OnDisable, which reuses the last vector already given to the subclass rather than inventing one.

The header comment describes the event-to-offset translation, and after this work it would be incomplete. I extend it to say that only the first pointer is followed and that disabling the component ends an open touch. The fields get a short comment saying what they track.

A test should pin down several cases. With one pointer, the sequence of calls and vectors must be unchanged. A second pointer id pressing, dragging or lifting during an active touch must produce no calls. After the first pointer lifts, a press from the other pointer starts a new touch normally. Disabling during a touch must produce exactly one TouchEnded carrying the last moved vector, and a later up for that pointer must produce nothing. Disabling with no active touch must produce no call at all.

@@ -2,7 +2,8 @@
  * Turns pointer down, drag and up events on a round UI control into finger offsets from its
  * starting centre, scaled to a length of at most 1 and passed to subclass handlers. Start must run
  * before any touch, since it records the centre and radius and registers the handlers on the
- * required EventTrigger.
+ * required EventTrigger. Only the pointer that pressed first is followed; other pointers are
+ * ignored until it lifts, and disabling the component ends a touch that is still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	protected RectTransform rectTransform;
 	protected float maxRadius;
 	private Vector2 startCenterPosition;
+	// The pointer that began the current touch, and the last offset reported for it.
+	private bool touchActive;
+	private int activePointerId;
+	private Vector2 lastFingerVector;
 
 	public void Start()
 	{
@@ -39,23 +44,59 @@
 		trigger.triggers.Add(entryPointerUp);
 	}
 
+	public void OnDisable()
+	{
+		// The EventTrigger keeps sending events while this component is disabled, so the pending
+		// touch is closed here with the last offset and its remaining events are dropped.
+		if (!touchActive)
+		{
+			return;
+		}
+		touchActive = false;
+		TouchEnded(lastFingerVector);
+	}
+
 	public abstract void TouchBegan(Vector2 distance);
 	public abstract void TouchMoved(Vector2 distance);
 	public abstract void TouchEnded(Vector2 distance);
 
 	public void OnPointerDown(PointerEventData data)
 	{
-		TouchBegan(CalculateFingerVector(data));
+		// A second finger pressing while one is already down does not restart the touch.
+		if (touchActive)
+		{
+			return;
+		}
+		touchActive = true;
+		activePointerId = data.pointerId;
+		lastFingerVector = CalculateFingerVector(data);
+		TouchBegan(lastFingerVector);
 	}
 	
 	public void OnDrag(PointerEventData data)
 	{
-		TouchMoved(CalculateFingerVector(data));
+		if (!IsActivePointer(data))
+		{
+			return;
+		}
+		lastFingerVector = CalculateFingerVector(data);
+		TouchMoved(lastFingerVector);
 	}
 	
 	public void OnPointerUp(PointerEventData data)
 	{
-		TouchEnded(CalculateFingerVector(data));
+		if (!IsActivePointer(data))
+		{
+			return;
+		}
+		touchActive = false;
+		lastFingerVector = CalculateFingerVector(data);
+		TouchEnded(lastFingerVector);
+	}
+
+	private bool IsActivePointer(PointerEventData data)
+	{
+		return touchActive && data.pointerId == activePointerId;
 	}
 
 	private Vector2 CalculateFingerVector(PointerEventData data)
